When a real comparison with SSE2 turns a less-than form into a greater-than form, the exchange of its two operand registers is written out separately for the strict and the non-strict case. State that exchange once, so the two forms cannot drift apart. The emitted code must stay the same.

The switch has one branch for lt and ltU and another for le and leU. Each does two things: it picks the mirrored operator, gt or ge, and then exchanges regLeft and regRight through a local temp. Only the operator differs; the three exchange lines are identical. A mirrored comparison is right only if both halves happen, so a later change that touches one copy and not the other would give a wrong result for just one kind of comparison, which is hard to spot. The default branch does nothing but break.

I want the switch to decide only the operator, and the exchange to follow once after it, under the condition that opCondition differs from op.Code. That condition says what is meant: the operands trade places exactly when the operator has been mirrored. A separate bool would work too, but it would have to be set in both branches, which brings back the same repetition in a smaller form. A swap helper would still need two calls. With the exchange gone from the branches, the empty default serves no purpose either.

Take a < b with a in regLeft and b in regRight. Today the lt branch sets gt and exchanges the registers, so CodeSSE2RROp receives gt with b first and a second. Afterwards the branch sets gt, gt differs from lt, and the single exchange gives the same call. For a >= b no branch matches, opCondition stays ge, and the registers keep their order both before and after.

The condition relies on opCondition holding op.Code when the switch is entered; that has to be checked at its declaration. The unsigned forms need no special care, since ltU also differs from gt and leU from ge. A test should pin the operator and register order passed on for lt, ltU, le and leU, plus eq and gt as forms that must not be exchanged.

@@ -132,9 +132,6 @@
                   case Operator.ltU:
                   {
                     opCondition = Operator.gt;
-                    Register temp = regLeft;
-                    regLeft = regRight;
-                    regRight = temp;
                     break;
                   }
 
@@ -142,16 +139,16 @@
                   case Operator.leU:
                   {
                     opCondition = Operator.ge;
-                    Register temp = regLeft;
-                    regLeft = regRight;
-                    regRight = temp;
                     break;
                   }
-
-                  default:
-                  {
-                    break;
-                  }
+                }
+
+                // a mirrored condition needs its operands in reverse order
+                if (opCondition != op.Code)
+                {
+                  Register temp = regLeft;
+                  regLeft = regRight;
+                  regRight = temp;
                 }
               }
 
